The rows that the two job tests put into the database are hard to read: each test opens its own connection and packs several insert statements into long concatenated strings, with table names and column lists repeated for every row. Setup should show each table once with its rows beneath it, so that adding or checking a row is easy. The rows themselves must stay the same.

Both tests begin the same way: open a connection from the host, then pass ExecuteSql a long string with several insert statements separated by semicolons. In the job 49 test the column list of ADRESSEN is written twice for two rows, and so is that of ANMELDUNG. In the job 13 test the BGRP insert is also spelled out twice. The separators sit inside the literals, and the line breaks fall where the width demands, in one case between the column list and the values of the same statement. What differs between two rows, which is what a reader wants to see, is buried at the end of repeated text.

Reading already has its own small helper: Column opens a connection, runs the query and returns the strings. Writing has no counterpart, and that is the cause of the repetition. I add an Insert beside it that takes the table with its column list once, then the values of each row, and builds the statements. A thinner helper that only opened the connection and ran a finished string would remove the using line but leave the repeated column lists, which are the larger part of the noise. Typed inserts would need model classes for these tables, and for a handful of columns that is more than the setup calls for.

For the first table of job 49, the helper receives "ADRESSEN (ADRESSEN_ID, TEILN_ID, NAME)" and two rows starting with 4901 and 4902. It joins them with "; " into two complete insert statements, the very text that forms the first half of today's string. For ANMELDUNG, the rows "4901, 4901" and "4902, 4902" give the second half in the same way. For REP there is a single row, so Join adds no separator and the result is one insert with the same eight values, including the quoted select with its @WHERE marker, which passes through untouched.

One thing does shift: each test now sends one batch per table over its own connection, where today all its inserts travel in a single batch. The order of tables and rows is kept, and no insert uses anything held by the connection, such as a variable or a temporary table. The rows have to be visible across connections already, because Column opens a fresh one for each query. The values go into the statement as SQL text, exactly as now, so strings keep their own quotes; the helper's summary says so, since a caller has to know it. Select comes from System.Linq, so that using directive is required.

No new test is needed, because this is only setup and the two job tests exercise it directly. What they should keep pinning down is the outcome of each job on precisely these rows, so I leave the service calls and everything after them alone. If a row were lost or a value misplaced in the move, those are the tests that should show it.

@@ -41,13 +41,23 @@
                 return db.Column<string>(sql);
         }
 
+        /// <summary>Inserts rows into a table, given with its column list; each row is the SQL text of its values, strings in quotes.</summary>
+        private void Insert(string table, params string[] rows)
+        {
+            using (var db = _host.Open())
+                db.ExecuteSql(string.Join("; ", rows.Select(row => "insert into " + table + " values (" + row + ")")));
+        }
+
         /// <summary>Job 49 on LISSY: the test addresses (Muster...) go with their registrations, other addresses stay.</summary>
         [Fact]
         public void Job49_ResetTestdataRemovesTheTestAddresses()
         {
-            using (var db = _host.Open())
-                db.ExecuteSql("insert into ADRESSEN (ADRESSEN_ID, TEILN_ID, NAME) values (4901, 4901, 'Mustermann'); insert into ADRESSEN (ADRESSEN_ID, TEILN_ID, NAME) values (4902, 4902, 'Schmidt'); " +
-                              "insert into ANMELDUNG (ANMELD_ID, TEILN_ID) values (4901, 4901); insert into ANMELDUNG (ANMELD_ID, TEILN_ID) values (4902, 4902)");
+            Insert("ADRESSEN (ADRESSEN_ID, TEILN_ID, NAME)",
+                "4901, 4901, 'Mustermann'",
+                "4902, 4902, 'Schmidt'");
+            Insert("ANMELDUNG (ANMELD_ID, TEILN_ID)",
+                "4901, 4901",
+                "4902, 4902");
 
             _host.Call(new ResetTestdata());
 
@@ -59,10 +69,11 @@
         [Fact]
         public void Job13_ReportTemplateReleasedToLecturers()
         {
-            using (var db = _host.Open())
-                db.ExecuteSql("insert into REP (REP_ID, REP_FLABEL, REP_DATEI, REP_FORTYP, REP_SELECT, REP_WEBFREIGABE, REP_AKTIV, REP_NOTRANSLATOR) " +
-                              "values (1301, 'Kursliste', 'kursliste', 'lst', 'select KURS.KNR from KURS @WHERE', 'J', 'J', 'J'); " +
-                              "insert into BGRP (BGRP_ID, BGRP_BEZ) values (1301, 'dozenten'); insert into BGRP (BGRP_ID, BGRP_BEZ) values (1302, 'aussenstelle')");
+            Insert("REP (REP_ID, REP_FLABEL, REP_DATEI, REP_FORTYP, REP_SELECT, REP_WEBFREIGABE, REP_AKTIV, REP_NOTRANSLATOR)",
+                "1301, 'Kursliste', 'kursliste', 'lst', 'select KURS.KNR from KURS @WHERE', 'J', 'J', 'J'");
+            Insert("BGRP (BGRP_ID, BGRP_BEZ)",
+                "1301, 'dozenten'",
+                "1302, 'aussenstelle'");
             // The report as the administration's form sends it (LISSY lists no template for editing: its templates hold no role All).
             var template = new InternalReport
             {
